Let several offline restores run at the same time. Today every provider builds its block and sequence indexes in the same two fixed folders under the temp folder, and deletes whatever it finds there first. A second restore can therefore destroy the index the first is still reading, and finishing one can remove the other's. An index whose build fails halfway is also kept and read as if complete. Each restore should have index folders nobody else touches, whether in one process or several. Leftovers from a crash should still be cleaned up, and a failed build should be discarded and rebuilt on the next read.

The constructor fixes the index locations as the names content and sequence directly under the temp folder. Nothing in those two paths depends on the provider instance, the saveset or the local path it is given. Any two providers that see the same temp folder therefore agree on the same two directories, however unrelated their restores are.

On the first read each method checks whether its directory exists and, if so, deletes it recursively. That is meant for leftovers of a run that did not finish, but the check cannot tell a leftover from an index another provider has open. FinalizeOperation has the mirror problem: it deletes the shared path as soon as its own repository is closed, whoever else is using it.

Take a temp folder /tmp and two providers, A and B. Under the present lines A creates /tmp/content and starts yielding blocks. B then makes its first block read, finds /tmp/content and deletes it. Depending on platform and repository, the deletion probably either fails on open files and breaks B, or succeeds and pulls the files from under A. In the second case A's Exists check may stop finding hashes, and A then yields null for blocks whose content files are perfectly intact.

There is a second weakness in the same lines. The repository field is assigned before InitialiseHashRepository runs. If that call throws, say after indexing 300 of 1000 entries, the field is no longer null. The next GetBlocksByHash skips the whole opening step and reads from the 300 entries, so the others are logged as not found and come back as null. One visible failure becomes a quieter, misleading one. The sequence side has the same order and the same outcome, with empty lists in place of null.

Both problems come down to ownership: an index should belong to exactly one provider, and it should be either complete or absent. I want to solve them together, because the opening and closing code has to change for each, and at present it is written out twice, once for blocks and once for sequences. One pair of private methods for opening and closing, used by both kinds, keeps the rules from drifting apart.

The obvious way to separate the folders is a random suffix per provider. It is short, but it gives up something the present code does: a directory left by a crashed run is deleted on the next use, because the next run looks at the same name. With random names nobody would ever look at the old one again, and an index over a large saveset is not something I want piling up in the temp folder. A process-wide set of names in use would avoid that, but it does nothing for two separate processes.

So I go for predictable names guarded by a lock file. A provider tries content first, then content-1, content-2 and so on, and takes the first whose neighbouring .lock file it can open with FileShare.None. That mode should exclude a second opener in the same process as well as in another one. When a process dies, the system closes its handles, so the name becomes free again and the next provider to claim it deletes the abandoned directory before building its own.

With the same A and B under the new lines, A opens /tmp/content.lock and builds in /tmp/content. B fails to open that file, moves on, opens /tmp/content-1.lock and builds in /tmp/content-1. When B finishes, it deletes only /tmp/content-1. A restore that runs alone still uses /tmp/content and /tmp/sequence, which also means a directory left there by today's code is still found and cleared.

The lock is opened with FileOptions.DeleteOnClose, so the empty file normally disappears along with the index. Opening it can fail with an IOException when someone holds it, and on Windows possibly with an UnauthorizedAccessException in the short moment while a closing file is being deleted. I treat both as taken and try the next name. Those exception types also cover real trouble, such as a temp folder that cannot be written, so the search is bounded at 100 names and the last failure goes to the caller instead of looping forever.

A missing temp folder needs a little care. Today CreateDirectory on the index path may well create the parent too, whereas opening a file does not. I therefore make sure the temp folder exists before looking for a free name, so that a setup which works now does not start failing on the lock.

For the build itself, the index is held in a local variable and reaches the field only when InitialiseHashRepository has returned. If anything throws in between, the repository is disposed, the directory deleted and the lock released, and then the original exception is rethrown. A second failure during that cleanup is logged rather than thrown, because the first one says what actually went wrong. In the example with 300 of 1000 entries, the next read finds the field still null and builds the index again from the start. The content finder is initialised a second time in that case, which already happens when a read follows FinalizeOperation.

Closing clears the field first, then disposes the repository and deletes the directory, and releases the lock in a finally block. The order matters: if the lock went first, another provider could claim the name while this one was still deleting the directory. Releasing it in finally means a failed deletion does not block the name for the rest of the process, and the next claimant attempts the deletion again as it would with any leftover. Blocks are still closed before sequences, and the base FinalizeOperation still comes last.

Nothing changes for callers at the signature level. HttpProtocolProvider constructs this class with a local directory and a frame format version, and RestoreLocalCommProvider derives from it; the constructor parameters stay as they are, and everything I add or drop is private. The local directory still determines only where the content files are read from. What can be noticed from outside is extra numbered folders and small lock files in the temp folder while restores overlap.

Tests should pin four things. Two providers on one temp folder, with the second starting and finalizing while the first is partway through its blocks, must both return every block. A stale content directory with no lock held must be cleared and its name reused. An index build that throws once must surface that exception, leave no directory behind, and succeed on the next read. After FinalizeOperation neither index folders nor lock files of that provider should remain. The same cases are worth running for sequences, where a lost entry shows up as an empty list and is easier to overlook.

@@ -2,8 +2,10 @@
  * Restores with blocks and sequences read from files under a given path, while reports still go
  * through the HTTP provider inherited from RestoreCommProvider. Blocks and sequences each keep
  * their content files under that path and a hash index under the temp folder. Each index is
- * created on first use, after any leftover directory is deleted, and removed again in
- * FinalizeOperation. Dispose runs FinalizeOperation, then releases both content finders.
+ * created on first use, in a folder that a lock file reserves for this provider, so restores
+ * running side by side do not disturb each other. A leftover directory in a reserved folder is
+ * deleted before the index is built, and the index is removed again in FinalizeOperation.
+ * Dispose runs FinalizeOperation, then releases both content finders.
  */
 using System;
 using System.IO;
@@ -34,12 +36,10 @@
 			: base(restoreName, protocolProvider, savesetId, container) {
 			_logger = LogManager.GetCurrentClassLogger();
 			_cipherVersion = cipherVersion;
-			// Content files live under the given path, while their hash indexes are rebuilt under
-			// the temp folder.
+			// Content files live under the given path. Their hash indexes are rebuilt under the
+			// temp folder, in folders that are only chosen when an index is opened.
 			_blockPath = Filesystem.Path.Combine(path, "content");
 			_sequencePath = Filesystem.Path.Combine(path, "sequence");
-			_blockRepoPath = Filesystem.Path.Combine(Filesystem.Path.TempFolder, "content");
-			_sequenceRepoPath = Filesystem.Path.Combine(Filesystem.Path.TempFolder, "sequence");
 
 			_blocContentFinder = new ContentFinder(Filesystem, _blockPath, _cipherVersion);
 			_sequenceContentFinder = new ContentFinder(Filesystem, _sequencePath, _cipherVersion);
@@ -51,13 +51,8 @@
 		/// </summary>
 		public override IEnumerable<byte[]> GetBlocksByHash(IProcessControl processControl, long target, List<byte[]> blocks, ProgressHandler progressHandler) {
 			long count = 0, bTarget = blocks.Count;
-			if ( _blockRepo == null ) {
-				if ( Filesystem.Directory.Exists(false, _blockRepoPath) ) {
-					Filesystem.Directory.Delete(_blockRepoPath, true, true);
-				}
-				Filesystem.Directory.CreateDirectory(_blockRepoPath);
-				_blockRepo = MainContainer.Resolve<BackupLocalHelper>().OpenHashRepository(_blockRepoPath, CryptoService);
-				_blocContentFinder.InitialiseHashRepository(_blockRepo, CryptoService.HashLength);
+			if ( _blockIndex == null ) {
+				_blockIndex = OpenIndex(BlockIndexName, _blocContentFinder, CryptoService);
 			}
 
 			var eventArgs = new ProgressEventArgs(
@@ -70,9 +65,9 @@
 				// Reference comparison: only the same array instance repeated back to back reuses
 				// the cached block.
 				if ( _lastBlocHash != hash ) {
-					if ( _blockRepo.Exists(hash) ) {
+					if ( _blockIndex.Repository.Exists(hash) ) {
 						try {
-							IHeaderIndexData data = _blockRepo.GetDataValue(hash);
+							IHeaderIndexData data = _blockIndex.Repository.GetDataValue(hash);
 							HeaderContentReader contentReader = _blocContentFinder.GetContentReader(data);
 							decrypt = CryptoService.DecryptAndDecompress(contentReader.ReadContent(data), hash);
 						} catch ( Exception ex ) {
@@ -104,17 +99,12 @@
 		public override IEnumerable<List<byte[]>> GetSequencesByHash(IProcessControl processControl, List<byte[]> sequences) {
 			// Resolved from the container here, while block reads use the CryptoService property.
 			ICryptoService crypto = MainContainer.Resolve<ICryptoService>();
-			if ( _sequenceRepo == null ) {
-				if ( Filesystem.Directory.Exists(false, _sequenceRepoPath) ) {
-					Filesystem.Directory.Delete(_sequenceRepoPath, true, true);
-				}
-				Filesystem.Directory.CreateDirectory(_sequenceRepoPath);
-				_sequenceRepo = MainContainer.Resolve<BackupLocalHelper>().OpenHashRepository(_sequenceRepoPath, crypto);
-				_sequenceContentFinder.InitialiseHashRepository(_sequenceRepo, crypto.HashLength);
+			if ( _sequenceIndex == null ) {
+				_sequenceIndex = OpenIndex(SequenceIndexName, _sequenceContentFinder, crypto);
 			}
 
 			foreach ( byte[] hash in sequences ) {
-				IHeaderIndexData data = _sequenceRepo.GetDataValue(hash);
+				IHeaderIndexData data = _sequenceIndex.Repository.GetDataValue(hash);
 				// A missing sequence yields an empty list rather than stopping, which keeps the
 				// output aligned with the input order.
 				if ( data == null ) {
@@ -131,25 +121,12 @@
 		}
 
 		/// <summary>
-		/// Each index directory is deleted only if its repository was opened. The content finders
-		/// stay alive, so a later read can reopen the indexes.
+		/// Only index directories opened by this provider are deleted. The content finders stay
+		/// alive, so a later read can reopen the indexes.
 		/// </summary>
 		public override void FinalizeOperation(IProcessControl processControl = null) {
-			if ( _blockRepo != null ) {
-				_blockRepo.Dispose();
-				_blockRepo = null;
-				if ( Filesystem.Directory.Exists(false, _blockRepoPath) ) {
-					Filesystem.Directory.Delete(_blockRepoPath, true, true);
-				}
-			}
-
-			if ( _sequenceRepo != null ) {
-				_sequenceRepo.Dispose();
-				_sequenceRepo = null;
-				if ( Filesystem.Directory.Exists(false, _sequenceRepoPath) ) {
-					Filesystem.Directory.Delete(_sequenceRepoPath, true, true);
-				}
-			}
+			CloseIndex(ref _blockIndex);
+			CloseIndex(ref _sequenceIndex);
 
 			base.FinalizeOperation(processControl);
 		}
@@ -171,13 +148,88 @@
 
 		#region Private
 
+		/// <summary>
+		/// Builds a hash index in a folder of its own. The index is only returned once it is
+		/// complete; after a failure nothing of it is kept, so the next read starts afresh.
+		/// </summary>
+		private ContentIndex OpenIndex(string name, ContentFinder contentFinder, ICryptoService crypto) {
+			ContentIndex index = ReserveIndexFolder(name);
+			try {
+				// The folder is reserved, so whatever is in it was left by a run that has ended.
+				if ( Filesystem.Directory.Exists(false, index.FolderPath) ) {
+					Filesystem.Directory.Delete(index.FolderPath, true, true);
+				}
+				Filesystem.Directory.CreateDirectory(index.FolderPath);
+				index.Repository = MainContainer.Resolve<BackupLocalHelper>().OpenHashRepository(index.FolderPath, crypto);
+				contentFinder.InitialiseHashRepository(index.Repository, crypto.HashLength);
+				return index;
+			} catch {
+				try {
+					CloseIndex(ref index);
+				} catch ( Exception ex ) {
+					// The first failure is the one to report to the caller.
+					_logger.Error(ex, "Error while removing incomplete index " + name);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Takes the first folder name whose lock file is free: name, name-1, name-2 and so on.
+		/// The system frees the lock of a crashed process, so its folder is found and used again.
+		/// </summary>
+		private ContentIndex ReserveIndexFolder(string name) {
+			string tempFolder = Filesystem.Path.TempFolder;
+			if ( !Filesystem.Directory.Exists(false, tempFolder) ) {
+				Filesystem.Directory.CreateDirectory(tempFolder);
+			}
+
+			for ( int slot = 0; ; slot++ ) {
+				string folderPath = Filesystem.Path.Combine(tempFolder, slot == 0 ? name : name + "-" + slot);
+				try {
+					FileStream folderLock = new FileStream(folderPath + ".lock", FileMode.OpenOrCreate,
+						FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose);
+					return new ContentIndex(folderPath, folderLock);
+				} catch ( Exception ex ) when ( slot + 1 < MaxIndexFolders
+					&& (ex is IOException || ex is UnauthorizedAccessException) ) {
+					// Held by another restore, try the next name.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes an index and deletes its folder. The lock goes last, so nobody can reserve the
+		/// folder while it is still being deleted.
+		/// </summary>
+		private void CloseIndex(ref ContentIndex index) {
+			if ( index == null ) {
+				return;
+			}
+
+			ContentIndex closing = index;
+			index = null;
+			try {
+				closing.Repository?.Dispose();
+				if ( Filesystem.Directory.Exists(false, closing.FolderPath) ) {
+					Filesystem.Directory.Delete(closing.FolderPath, true, true);
+				}
+			} finally {
+				closing.FolderLock.Dispose();
+			}
+		}
+
+		private const string BlockIndexName = "content";
+		private const string SequenceIndexName = "sequence";
+		/// <summary>
+		/// Bounds the search for a free folder, as an unusable temp folder looks like a held lock.
+		/// </summary>
+		private const int MaxIndexFolders = 100;
+
 		private readonly string _blockPath;
 		private readonly string _sequencePath;
-		private readonly string _blockRepoPath;
-		private readonly string _sequenceRepoPath;
 		private readonly byte _cipherVersion;
-		private IHashDataRepository<IHeaderIndexData> _blockRepo;
-		private IHashDataRepository<IHeaderIndexData> _sequenceRepo;
+		private ContentIndex _blockIndex;
+		private ContentIndex _sequenceIndex;
 		private ContentFinder _blocContentFinder;
 		private ContentFinder _sequenceContentFinder;
 		/// <summary>
@@ -186,6 +238,20 @@
 		/// </summary>
 		private byte[] _lastBlocHash;
 		private byte[] _lastBlock;
+
+		/// <summary>
+		/// An opened hash index with the folder it lives in and the lock that reserves the folder.
+		/// </summary>
+		private sealed class ContentIndex {
+			public ContentIndex(string folderPath, FileStream folderLock) {
+				FolderPath = folderPath;
+				FolderLock = folderLock;
+			}
+
+			public string FolderPath { get; }
+			public FileStream FolderLock { get; }
+			public IHashDataRepository<IHeaderIndexData> Repository { get; set; }
+		}
 
 		#endregion
 	}
